The select screen's card panel can only be narrowed by card level. A player looking for cards with a particular skill has to scroll through every card of that level, or of every level. Let the panel also filter by skill: another script sets the wanted normalized skill number on the panel, as it can the wanted level, and a card matches if either of its two skills is that one. Level and skill filters should combine, zero should mean no skill filter, and choosing a different skill should snap the scroll back as a new level does. Level-only filtering must behave as it does today.

The panel has exactly one criterion for what is on screen. `ShowCard` looks at `_wantedCardLevel`: at 0 it activates every card object, otherwise it activates those whose `"level"` entry equals the wanted level and deactivates the rest. Nothing in that decision looks at a card's skills, although the header comment says the list is there for other buttons to sort and filter. Someone hunting for a skill can pick a level and then has to read through what remains.

The natural shape for the need is a second criterion beside the first, not a replacement for it. Level and skill are independent questions, and a player will often want both answered at once, such as level 3 cards that carry one particular skill. So I want a second public field, `_wantedSkill`, with the same convention the level already has: 0 means the filter is off. The two are then joined with a logical and.

I choose a public field over a parameter on `ShowCard` because that is how the level already works. `SelectManager` holds the panel and calls `ShowCard()` with no arguments, and it probably sets `_wantedCardLevel` just before. Keeping the method parameterless means that call compiles and behaves as it does now, and a future skill button can follow the same pattern: set the number, then call `ShowCard`. I mark the field `HideInInspector` like its neighbour, since it is runtime state.

Matching needs some care over which number is compared. The raw entries in `_skillNoArray` go through `Util.CardTools.ToNormalSkill` elsewhere in this class before they are used for ordering, so several raw numbers probably stand for the same underlying skill. Comparing raw values would then miss cards that a player regards as having the skill. I therefore normalize both of the card's entries and compare those results with the wanted value.

I do not normalize `_wantedSkill` itself. Passing an already normal number through `ToNormalSkill` is probably harmless, but I would have to check that function before relying on it. It is cleaner to say in the field's comment that the value must be a normalized number. The cost is that a caller who passes a raw variant finds no match, which is why the comment states the expectation outright.

A card has two skill entries to consider, at index 0 and index 1, and either one should count. Requiring the first would hide cards for a reason no player could guess from the button they pressed. A small `HasSkill` helper reads both and returns true if one of them equals the wanted number. It takes the `NGUI_Card`, so it reaches the data through the same `Card` member that the level test uses.

The present `ShowCard` has two loops, one for the unfiltered case and one for the filtered case. Extending that structure to two filters would mean four branches, or a nested condition inside the second loop, with `SetActive` calls repeated throughout. A single predicate, `IsWanted`, lets one loop pass its result straight to `SetActive`. With both fields at 0 it returns true for every card, which is what the separate unfiltered loop achieves now.

Take a level 3 card whose normalized skills are 60013 and 60008, and a second level 3 card with 60009 and 60008. With `_wantedCardLevel` at 3, the present lines activate both, and no setting tells them apart. With `_wantedSkill` at 60013 as well, the first card passes the level test and matches on its first skill, so it stays active. The second passes the level test but matches on neither skill, so it is deactivated. With 60008 instead, both remain, each through its second skill.

Now add a level 2 card with 60013 as its second skill. With `_wantedCardLevel` at 0 and `_wantedSkill` at 60013, the level test is skipped and the skill test alone decides, so this card and the first level 3 card show. Setting the level to 3 drops the level 2 card before its skills are looked at. Returning `_wantedSkill` to 0 while the level stays 3 gives exactly the set of cards that level filtering gives today.

Scrolling is the part that would be easy to forget. `UpdateChanges` decides between `UpdatePosition` and `ResetPosition` by comparing `_wantedLevelCheck` with `_wantedCardLevel`. If only the skill goes from 0 to 60013 while the level stays at 3, that comparison is 3 against 3, so the view would keep its old offset over what may be a much shorter list. The player could end up looking at an odd part of the panel after choosing a filter.

So the skill needs its own remembered value, `_wantedSkillCheck`, and the scroll is kept only when both values are unchanged. In the example above the level still compares equal, but 0 against 60013 does not, and `ResetPosition` runs. A re-sort that leaves both filters alone still takes the `UpdatePosition` path. Both remembered values are stored at the end of `UpdateChanges`, so the next call compares against the filters this one saw.

`InstantiateCards` puts `_wantedCardLevel` back to 0 when it builds the list, so the new field should be put back in the same place. A freshly built list then starts with no filter of either kind. Leaving the skill out would let a value set earlier linger in the field while the level returned to its unfiltered state, and the two would disagree about what a new list means.

Some outcomes I accept. A combination that no card satisfies leaves every card inactive, which is an honest result and can already happen with a level nobody owns. Changing a filter field without calling `ShowCard` does not alter which cards are active, just as with the level today. The comments also need attention: the level field's summary says that 0 makes `ShowCard` show every card, which stops being true once a skill can be set, and the header describes filtering by level only.

A test should pin down four things. With both filters at 0, every card is active. With only a level set, the active set is the one the present level comparison gives. With a skill set, a card matching on either index is active, one matching on neither is not, and a level set alongside narrows that further. Finally, a change of skill alone must lead to `ResetPosition`, while a repeated call with unchanged filters must lead to `UpdatePosition`.

@@ -2,9 +2,9 @@
  * Builds the select screen's card list from the saved cards, leaving out level 9 cards, and lets
  * other buttons sort and filter it. Sorting rewrites each card object's name, alternating between
  * two naming schemes on each ArrangeCards call, before the grid is repositioned. ShowCard shows or
- * hides cards by _wantedCardLevel. Both paths end in UpdateChanges, which re-lays the grid and
- * either keeps or resets the scroll. Start must run InstantiateCards first, because both paths
- * walk _NGUICardArray.
+ * hides cards by _wantedCardLevel and _wantedSkill; a card has to pass both filters to be shown.
+ * Both paths end in UpdateChanges, which re-lays the grid and either keeps or resets the scroll.
+ * Start must run InstantiateCards first, because both paths walk _NGUICardArray.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -12,18 +12,28 @@
 public class NGUISelect_CardPanel : MonoBehaviour
 {
 	/// <summary>
-	/// 0 means no level filter, and ShowCard then shows every card.
+	/// 0 means no level filter, and ShowCard then shows cards of every level that pass the skill
+	/// filter.
 	/// </summary>
 	[HideInInspector] public int _wantedCardLevel;
+	/// <summary>
+	/// Normalized skill number, as returned by Util.CardTools.ToNormalSkill, that a card must have
+	/// in either skill slot. 0 means no skill filter. Call ShowCard after changing it.
+	/// </summary>
+	[HideInInspector] public int _wantedSkill;
 	[HideInInspector] public NGUI_Card[] _NGUICardArray;
 	
 	private UIScrollView _ScrollView;
 	private UIGrid _Grid;
 	/// <summary>
-	/// Filter level seen by the previous UpdateChanges; it tells a re-sort apart from a filter
-	/// change.
+	/// Filter level seen by the previous UpdateChanges; together with _wantedSkillCheck it tells a
+	/// re-sort apart from a filter change.
 	/// </summary>
 	private int _wantedLevelCheck;
+	/// <summary>
+	/// Filter skill seen by the previous UpdateChanges.
+	/// </summary>
+	private int _wantedSkillCheck;
 	private bool _arrangeOrder;
 	
  
@@ -53,6 +63,7 @@
 		_NGUICardArray = new NGUI_Card[count];
  	
  		_wantedCardLevel = 0;
+ 		_wantedSkill = 0;
  		int index = 0;
  		for (int i = 0; i < DataManager.SavedCardList.Count; i++) {
  			if (DataManager.SavedCardList[i]._cardInfoDictionary["level"] != 9) {
@@ -94,28 +105,34 @@
 		_arrangeOrder = !_arrangeOrder;
 	} 
  
+	/// <summary>
+	/// True when either skill slot of the card holds the given normalized skill.
+	/// </summary>
+	private bool HasSkill(NGUI_Card NGUICard, int skill)
+	{
+		int skill0 = Util.CardTools.ToNormalSkill(NGUICard.Card._skillNoArray[0]);
+		int skill1 = Util.CardTools.ToNormalSkill(NGUICard.Card._skillNoArray[1]);
+
+		return skill0 == skill || skill1 == skill;
+	}
+
+	/// <summary>
+	/// True when the card passes both the level and the skill filter. A filter set to 0 lets every
+	/// card through.
+	/// </summary>
+	private bool IsWanted(NGUI_Card NGUICard)
+	{
+		if (_wantedCardLevel != 0 && NGUICard.Card._cardInfoDictionary["level"] != _wantedCardLevel)
+			return false;
+
+		return _wantedSkill == 0 || HasSkill(NGUICard, _wantedSkill);
+	}
+
  	public void ShowCard()
 	{
-		if (_wantedCardLevel == 0) 
+		foreach (NGUI_Card NGUICard in _NGUICardArray)
 		{
-			foreach (NGUI_Card NGUICard in _NGUICardArray)
-			{
-				NGUICard.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			foreach (NGUI_Card NGUICard in _NGUICardArray)
-			{
-				if (NGUICard.Card._cardInfoDictionary["level"] == _wantedCardLevel)
-				{
-					NGUICard.gameObject.SetActive(true);
-				}
-				else
-				{
-					NGUICard.gameObject.SetActive(false);
-				}
-			}
+			NGUICard.gameObject.SetActive(IsWanted(NGUICard));
 		}
 		
 		UpdateChanges();
@@ -124,9 +141,9 @@
  	private void UpdateChanges() 
  	{
 		_Grid.Reposition();
-		// An unchanged level keeps the current scroll position; a new filter level snaps the view
-		// back.
-		if (_wantedLevelCheck == _wantedCardLevel)
+		// Unchanged filters keep the current scroll position; a new filter level or skill snaps the
+		// view back.
+		if (_wantedLevelCheck == _wantedCardLevel && _wantedSkillCheck == _wantedSkill)
 		{
 			_ScrollView.UpdatePosition();
 		}
@@ -136,5 +153,6 @@
 		}
 		
 		_wantedLevelCheck = _wantedCardLevel;
+		_wantedSkillCheck = _wantedSkill;
 	} 
 }
